The avatar view can only be zoomed to a target if the UI element supplies the exact index, so a menu needs one button per target. Simple next and previous arrows are impossible without extra scripting. Let UI buttons step forwards and backwards through the zoom targets, wrapping at both ends, with the number of targets set per scene in the Inspector. Until that number is set, stepping should do nothing. After a full body, half body or preview reset request, stepping should start afresh from the first or last target. Zooming to an explicit index must keep working as today.

ZoomTargetAvatar takes an index and hands it straight to the zoomTargetAvatar event. That suits a button that stands for one fixed target, because the index can be typed into the button's click entry. It does not suit an arrow button, which has no fixed index: what it should send depends on where the view is now. The component forgets the index as soon as the event has been invoked, so nothing here can answer that question.

The need is therefore two facts the component lacks: which target was last requested, and how many there are. The first can be learned here, since ZoomTargetAvatar receives every index requested through this component. The second belongs to whoever listens to the event, and UnityEvent offers no way to ask a listener for it. I make the count a public field, zoomTargetCount, so it is set in the Inspector next to the scene references.

I considered a second pair of events for next and previous, in the style of the parameterless ones. That would keep the component stateless, but each listener would then have to track the index and wrap it, and it would need to know about explicit jumps as well. Reusing zoomTargetAvatar means existing listeners work with the arrows without being rewired. They receive an ordinary index and cannot tell a step from a direct request.

The two public entry points are ZoomNextTarget and ZoomPreviousTarget, both without parameters so a button can be wired to them directly. They share one private method taking a step of 1 or -1, so the range check and the wrapping exist once. That method ends by calling ZoomTargetAvatar, which makes the remembered index and the index sent to listeners the same by construction.

Take a count of 4. Today ZoomTargetAvatar(3) invokes the event with 3, and the only way onwards is another call with a literal index such as 0. With the new code the same call still sends 3, and the component also remembers it. ZoomNextTarget then computes (3 + 1 + 4) % 4 and sends 0. ZoomPreviousTarget from there computes (0 - 1 + 4) % 4 and sends 3. Adding the count before the remainder matters, because in C# -1 % 4 is -1, which is no valid target.

A remembered target goes stale when the view moves elsewhere. FullBodyAvatar and HalfBodyAvatar ask for a different framing, and ResetAvatarPreview by its name probably returns the preview to its starting view, though what its listeners really do still has to be checked. In all three I set the index back to NoZoomTarget, which is -1. If the user zooms to 2, goes to full body and presses next, the listeners get 0 and not 3. Pressing previous instead gives 3, the last of the four. Continuing from 2 would feel arbitrary once the close-up is gone.

ZoomTargetAvatar does no range check today, and I leave that alone: a caller who passes 9 or -1 still gets exactly that value delivered. The stepping code has to cope with it, though. It treats any remembered index outside the configured range as no target, so after ZoomTargetAvatar(9) with a count of 4, next sends 0. Applying the remainder to 9 would land on 2, which has no relation to anything on screen. The same check covers a count lowered at runtime below the current index.

A scene that has never been configured has a count of 0. The stepping method returns early there, which avoids requesting an index of 0 or -1 and sends nothing. With a count of 1, both directions give index 0, which simply requests the single target again. The Min attribute keeps negative numbers out in the Inspector, but code can still assign one, so the early return tests for zero or less.

Order inside the methods matters slightly. I record or clear the index before invoking the event, not after. If a listener of zoomTargetAvatar calls back into FullBodyAvatar, the clearing then comes last and stands. Were the assignment placed after the invocation, the outer call would overwrite it and the next step would start from a target no longer in view. Recording also happens when the event is null, so the state depends only on what was requested.

Compatibility looks straightforward. VXRLMenu holds a public reference to this component, and AvatarSaveTests creates it with AddComponent; neither is affected by an extra field that defaults to 0 or by extra methods. Every existing method keeps its signature and sends the same values. One limit deserves stating in the comment on the new field: a button wired directly to the zoom listeners, skipping this component, goes unnoticed by the stepping.

The opening comment says the component keeps no state beyond its references and events. That stops being true, so it has to say instead that the last requested zoom target is remembered and why. Leaving it would mislead the next person who wonders why FullBodyAvatar assigns something before invoking its event.

A test should attach a listener to zoomTargetAvatar, set the count to 4 and record the indices received. It should pin down that next from a fresh component gives 0, that previous from a fresh one gives 3, and that stepping wraps from 3 to 0 and back. It should also check that each of the three clearing methods makes next start at 0 again, that an out-of-range index is still delivered unchanged but does not steer the next step, and that a count of 0 delivers nothing. The listener must be given a created event, since a component added from code may well have none assigned.

@@ -1,8 +1,9 @@
 /*
  * Gives UI elements public methods that each invoke one matching UnityEvent, whose listeners are
  * wired in the Inspector, passing on an index or a string where the event takes one. It also holds
- * scene references and sets a bool parameter on the mirror's Animator. The component keeps no
- * state of its own beyond these references and events.
+ * scene references and sets a bool parameter on the mirror's Animator. Besides these references and
+ * events, the component remembers only which zoom target was last requested, so that buttons can
+ * step to the next or previous one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,12 @@
     public Transform avatarDummySpawnpoint;
     public AvatarCustomizeController avatarCustomizeController;
     public Animator mirror;
+
+    /// <summary>
+    /// How many targets the zoomTargetAvatar listeners accept, counted from index 0. Stepping to
+    /// the next or previous target does nothing while this is 0.
+    /// </summary>
+    [Min(0)] public int zoomTargetCount;
 
     /// <summary>
     /// The null checks in the methods below skip any event that was never created, rather than
@@ -27,6 +34,14 @@
     public UnityEvent<int> zoomTargetAvatar;
     public UnityEvent<string> animateAvatar;
 
+    private const int NoZoomTarget = -1;
+
+    /// <summary>
+    /// The index last passed to ZoomTargetAvatar, or NoZoomTarget once another view was requested.
+    /// Buttons wired straight to the zoom listeners bypass this component and are not tracked.
+    /// </summary>
+    private int currentZoomTarget = NoZoomTarget;
+
     public void SaveAvatarPicture()
     {
         if (saveAvatarPic != null) saveAvatarPic.Invoke();
@@ -34,6 +49,7 @@
 
     public void ResetAvatarPreview()
     {
+        currentZoomTarget = NoZoomTarget;
         if (resetAvatarPreview != null) resetAvatarPreview.Invoke();
     }
 
@@ -69,16 +85,58 @@
 
     public void ZoomTargetAvatar(int index)
     {
+        // Set before invoking, so that a listener which requests another view has the last word.
+        currentZoomTarget = index;
         if (zoomTargetAvatar != null) zoomTargetAvatar.Invoke(index);
+    }
+
+    /// <summary>
+    /// Zooms to the target after the current one, going from the last back to the first. Starts at
+    /// the first when no target is current.
+    /// </summary>
+    public void ZoomNextTarget()
+    {
+        StepZoomTarget(1);
+    }
+
+    /// <summary>
+    /// Zooms to the target before the current one, going from the first back to the last. Starts at
+    /// the last when no target is current.
+    /// </summary>
+    public void ZoomPreviousTarget()
+    {
+        StepZoomTarget(-1);
+    }
+
+    private void StepZoomTarget(int step)
+    {
+        if (zoomTargetCount <= 0) return;
+
+        // ZoomTargetAvatar passes any index on unchecked; one outside the range counts as no target.
+        bool hasTarget = currentZoomTarget >= 0 && currentZoomTarget < zoomTargetCount;
+        int target;
+        if (hasTarget)
+        {
+            // Adding the count keeps the remainder from going negative when stepping back from 0.
+            target = (currentZoomTarget + step + zoomTargetCount) % zoomTargetCount;
+        }
+        else
+        {
+            target = step > 0 ? 0 : zoomTargetCount - 1;
+        }
+
+        ZoomTargetAvatar(target);
     }
 
     public void FullBodyAvatar()
     {
+        currentZoomTarget = NoZoomTarget;
         if (fullBodyAvatar != null) fullBodyAvatar.Invoke();
     }
 
     public void HalfBodyAvatar()
     {
+        currentZoomTarget = NoZoomTarget;
         if (halfBodyAvatar != null) halfBodyAvatar.Invoke();
     }
 
